Tutorial steps can be skipped by accident. Every click on the overlay moves the tutorial on at once, so a quick double tap runs two steps and the player never sees what the second one was pointing at. Please make the overlay ignore clicks for a short moment after each step. Where a chest step brings up its next button after a delay, count that moment from when the button is due. The length should be adjustable in the inspector, and zero should give today's behaviour. Steps advanced from code must still run immediately.

Both click handlers go straight to NextPass today. OnMaskClick calls it with no condition at all, and OnClickAnywhere calls it whenever the mask object is inactive. As the header says, each switch on m_currPass++ leaves the counter one higher for the next click. Nothing on that path asks how long ago the previous pass ran, so two taps in quick succession count as two deliberate answers.

That matters because a pass is usually what shows the player the next thing to press. Suppose one tap arrives at 10.00 seconds and a second, the tail of a double tap, at 10.12. Under the present lines the first runs the current pass and the second runs the following one, 0.12 seconds later. If the mask is still under the finger, or no mask is up, whatever the first pass put on screen is gone before it can be read.

The two delayed chest steps are a sharper case. The first hides the highlight, calls ToggleNoClick and schedules ToggleMaskUnlockChestButton after 0.21 seconds; the second does the same with ToggleMaskSkipChestButton after 1.05 seconds. ToggleNoClick probably keeps clicks away during the wait itself, but once the button is masked a click on it goes through OnMaskClick without any pause. A second tap at 0.25 seconds after the first can therefore hit an unlock button that has been masked for only 0.04 seconds.

I want the pause to sit on the click side, not inside NextPass. NextPass is public, and I know the free chest part of this class calls it directly. A gate at its top would make such a call silently do nothing if it came just after a click, and the caller would have no way to tell. So the two handlers go through a new private method, AdvanceByClick, which drops the click while a hold is running and otherwise calls NextPass. NextPass keeps its signature and never consults the hold.

Setting the hold is a different matter, and that does belong in NextPass. Whoever triggers a pass, the player has just been shown something new, so a pass driven from code should also start the pause for the taps that follow. I put that call after the switch on m_currType, not before it. Some passes may do noticeable work, and a hold measured from the start of the pass could be used up before the result is even drawn. It also stays inside the check on showingTutorial and setup, so a call that does nothing holds nothing.

For the clock I use Time.realtimeSinceStartup. A countdown on scaled time would never finish if the game were paused with a time scale of zero, and the tutorial would then ignore every click. Real time always moves on. The price is a small mismatch with Invoke, which follows scaled time: if the scale were lowered during a chest step, the button would come up later than the hold assumes. The hold would then end early, which leaves the player no worse off than now.

The chest steps need more than the plain pause. With the default of 0.35 seconds counted from the tap, the skip button, masked at 1.05 seconds, would have no protection, and the unlock button would have only 0.14 seconds of it. So HoldClicks takes a delay and holds for that delay plus the pause. The two delays become named constants with their present values, 0.21f and 1.05f, so the Invoke call and the hold beside it cannot drift apart.

Those longer holds are set inside the switch, and the plain one follows after it, so the second must not shorten the first. HoldClicks only ever moves m_clicksHeldUntil later. Taking the unlock step with a tap at 10.00 and ignoring the time the pass itself takes, the step asks for 10.56, the call after the switch asks for 10.35, and 10.56 stands. The tap at 10.25 is dropped and one at 10.60 is accepted. For the skip step the hold runs to 11.40.

The length is a serialized private field, m_clickPause, with a range of 0 to 2 seconds, so a designer can tune it without touching code. Objects already saved in a scene or prefab have no stored value for it and pick up the 0.35 default. At zero, HoldClicks returns before it sets anything. That covers the chest delays as well, so zero really means every click is taken as it is now, not that part of the hold survives.

A few edges are worth settling. A dropped click is not remembered: queuing it would only move the accidental step a little later. Since it never reaches NextPass, it does not raise the counter either. Dropped clicks do not extend the hold, so impatient tapping cannot lock the player out. A pass that ends a tutorial also leaves the pause running, which means a tutorial that starts right behind it ignores the tail of the closing tap; I think that is what a player would want.

One limit remains. Any other step that brings up its next target through longer work of its own gets only the plain pause, counted from the end of the pass. I do not want to tie the hold to such work finishing, because if it waited for a click the tutorial would never move on. That would have to be checked step by step. The header comment says the next click runs the next case, so it has to mention the hold.

A test should pin the split first: two mask clicks in quick succession raise the counter by one, a further click after the pause raises it again, and two direct NextPass calls back to back raise it by two. It should then check that the unlock step still refuses a click shortly after 0.21 seconds and accepts one after 0.56, with a small margin for the pass itself. Last, with the pause at zero, two quick mask clicks should raise the counter by two.

@@ -2,8 +2,11 @@
  * Turns clicks on the overlay into tutorial progress: both the anywhere trigger and the click mask
  * lead to NextPass, which dispatches on the current tutorial type and the pass counter. Each
  * switch on m_currPass++ matches the current pass and leaves the counter one higher for the next
- * click. So a start method that sets m_currPass to 2 makes the next click run case 2. NextPass
- * does nothing unless a tutorial is showing and SetUpMatch exists.
+ * click. So a start method that sets m_currPass to 2 makes the next accepted click run case 2.
+ * NextPass does nothing unless a tutorial is showing and SetUpMatch exists.
+ *
+ * After each pass, clicks are dropped for a short pause, so that a double tap does not run two
+ * passes. Only clicks are held back: code that calls NextPass directly always advances at once.
  */
 using UnityEngine;
 
@@ -12,19 +15,63 @@
 
 public partial class InterfaceTutorial
 {
+	// Seconds between opening the slot's chest UI and masking its unlock button.
+	private const float UNLOCK_CHEST_MASK_DELAY = 0.21f;
+	// Seconds between starting the unlock and masking the skip button.
+	private const float SKIP_CHEST_MASK_DELAY = 1.05f;
+
+	// Seconds after each pass during which clicks are dropped. Zero accepts every click.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_clickPause = 0.35f;
+
+	// Clicks are dropped until Time.realtimeSinceStartup reaches this value.
+	private float m_clicksHeldUntil = 0f;
+
 	private void OnClickAnywhere()
 	{
 		// Clicks outside the mask advance only when no mask is up; while a target is masked,
 		// progress needs a click on the mask itself.
 		if ( ! m_mask.gameObject.activeSelf)
 		{
-			NextPass();
+			AdvanceByClick();
 		}
 	}
 
 	private void OnMaskClick()
 	{
+		AdvanceByClick();
+	}
+
+	// Common path of both click handlers. A click that comes too soon after the last pass is
+	// dropped, not queued, and does not make the hold any longer.
+	private void AdvanceByClick()
+	{
+		if (Time.realtimeSinceStartup < m_clicksHeldUntil)
+		{
+			return;
+		}
+
 		NextPass();
+	}
+
+	// Drops clicks for the given delay plus the click pause. The delay is the time until the next
+	// target comes up, so the player always gets the full pause to see it. Real time is used so
+	// that a time scale of zero cannot keep the clicks held forever.
+	private void HoldClicks(float delay)
+	{
+		if (m_clickPause <= 0f)
+		{
+			return;
+		}
+
+		float heldUntil = Time.realtimeSinceStartup + delay + m_clickPause;
+
+		// A longer hold that is already running is never cut short.
+		if (heldUntil > m_clicksHeldUntil)
+		{
+			m_clicksHeldUntil = heldUntil;
+		}
 	}
 
 	public void NextPass()
@@ -65,7 +112,9 @@
 								ToggleNoClick();
 								// Invoke finds the method by its name string, so renaming
 								// ToggleMaskUnlockChestButton stops this delayed call.
-								Invoke("ToggleMaskUnlockChestButton", 0.21f);
+								Invoke("ToggleMaskUnlockChestButton", UNLOCK_CHEST_MASK_DELAY);
+								// The pause counts from the moment the button is masked.
+								HoldClicks(UNLOCK_CHEST_MASK_DELAY);
 							}
 
 							break;
@@ -89,7 +138,9 @@
 							{
 								HideHighlight();
 								ToggleNoClick();
-								Invoke("ToggleMaskSkipChestButton", 1.05f);
+								Invoke("ToggleMaskSkipChestButton", SKIP_CHEST_MASK_DELAY);
+								// As above, the pause counts from the masking of the button.
+								HoldClicks(SKIP_CHEST_MASK_DELAY);
 							}
 							else
 							{
@@ -213,6 +264,9 @@
 					}
 					break;
 			}
+
+			// Set after the pass has run, so that slow work in it does not use up the pause.
+			HoldClicks(0f);
 		}
 	}
 }
